The frame logic in GWindow is harder to read than it needs to be. The dock/float state is tested through negated checks, and the closing step asks the same question twice around a single drag call, nested inside the resize check. The handle geometry and the minimum window size are bare numbers, with the handle's size and offset each written twice in one expression. Please simplify this so each state has one clear path and each of those measurements is stated once. Nothing should change for panels built on GWindow: same labels, handle, resize notification, drag behaviour and minimum size.

The difficulty in GWindow is concentrated in how it treats m_dockable. The toggle label is chosen with `!m_dockable ? ... : ...`, so the reader has to invert the condition to learn which label goes with which state. OnEndRender then tests `!m_dockable` twice, once before GUI.DragWindow and once after it, all inside an `if (!m_isResize)` block. The three steps that belong together, which are zeroing the controls, dragging and restoring the controls, are spread over two conditionals that must stay in agreement.

There is also a small leftover in that shape. The hot and keyboard control values are read into locals whenever the mouse is off the handle, even when the toggle is on and nobody uses them. It does no harm, but it suggests that the saved values matter in both states, when they matter only while the toggle is off.

I want OnEndRender to read as a sequence: place the handle, notify the listener, stop if the mouse is over the handle, otherwise drag in one of two ways. With the toggle on, that is a plain GUI.DragWindow call. With it off, a private helper saves both controls, zeroes them, drags and puts them back. The early return is safe because dragging is the last thing the method does, and it has to come after the resizeWindow call so that listeners still receive this window or null on every pass.

A shorter alternative would be to save, zero and restore unconditionally, with no branch at all. I reject it because it alters the case where the toggle is on: there GUI.DragWindow runs against the live control values and whatever it leaves in them survives, and an unconditional restore would overwrite that. I also leave out a try/finally around the drag. The present code has none, and adding one would be a change of behaviour rather than a simplification.

Taking concrete values, suppose the mouse is off the handle, hotControl is 7 and keyboardControl is 3. With the toggle off, the present lines store 7 and 3, set both controls to 0, call GUI.DragWindow and write 7 and 3 back; the helper does the same in the same order. With the toggle on, the present lines store 7 and 3 but never use them, and GUI.DragWindow sees 7 and 3. Under the new lines it still sees 7 and 3, only without the unused reads.

The measurements are the other half of the clean-up. The handle rectangle writes 20 twice and 16 twice, and Adjust carries 128 and 256 inline. Named constants give each one a single home, and the comments that repeat the figures can then describe the intent instead. For a window 300 wide and 400 high the handle rectangle is x 280, y 380, 16 by 16, before and after. A request to Adjust for 100 by 300 still gives 128 by 300, and 200 by 100 still gives 200 by 256. The constants are floats, matching the arguments they are compared with. I leave the 24 units of layout space alone, since that number appears once and is not part of the handle rectangle.

On compatibility, GBBList, GBTList and GProperty derive from GWindow and override OnRender, and GProperty also overrides OnCreate and calls the base. None of the protected or public signatures they rely on move, and everything I add is private. The initial value of m_dockable stays as it is too, because changing it could affect a subclass that skips the base OnCreate.

A test should pin down the points where a slip would be easy. The listener must get the window when the mouse is inside the handle and null when it is outside, and no drag call should follow in the first case. With the toggle off, both control values should be the same after OnEndRender as before it. The toggle should show the red label when off and the green one when on, since swapping the ternary is exactly where the two could be crossed. For Adjust, one case below each minimum and one above both would be enough.

@@ -16,6 +16,13 @@
         private string m_name = string.Empty;
         protected Vector2 m_scroll = Vector2.zero;
         private bool m_dockable = true;
+
+        private const float MIN_WIDTH = 128;
+        private const float MIN_HEIGHT = 256;
+        // Side length of the square resize handle.
+        private const float HANDLE_SIZE = 16;
+        // Distance from the window's right and bottom edges to the handle's top-left corner.
+        private const float HANDLE_OFFSET = 20;
 
         public GWindow() {
         }
@@ -55,7 +62,7 @@
 
         protected override void OnBeginRender() {
             // Drawn at the top of every window, before the scroll view opened on the next line.
-            m_dockable = GUILayout.Toggle(m_dockable, !m_dockable ? "<color=#ff0000>停靠</color>" : "<color=#00ff00>浮动</color>");
+            m_dockable = GUILayout.Toggle(m_dockable, m_dockable ? "<color=#00ff00>浮动</color>" : "<color=#ff0000>停靠</color>");
             m_scroll = GUILayout.BeginScrollView(m_scroll);
         }
 
@@ -65,36 +72,39 @@
 
         protected override void OnEndRender() {
             GUILayout.EndScrollView();
-            // A 16 by 16 handle inset 20 units from the bottom-right corner, in window-local
-            // coordinates.
-            Rect resizeRect = new Rect(m_rect.width - 20, m_rect.height - 20, 16, 16);
+            // The handle sits in the bottom-right corner, in window-local coordinates.
+            Rect resizeRect = new Rect(m_rect.width - HANDLE_OFFSET, m_rect.height - HANDLE_OFFSET, HANDLE_SIZE, HANDLE_SIZE);
             GUILayout.Space(24);
             GUI.Box(resizeRect, string.Empty, "scale");
             m_isResize = resizeRect.Contains(Event.current.mousePosition);
             // Listeners get this window while the mouse is over its handle, and null otherwise.
             if (resizeWindow != null) resizeWindow(m_isResize ? this : null);
-            if (!m_isResize) {
-                int hot = GUIUtility.hotControl;
-                int keyboard = GUIUtility.keyboardControl;
-                // When the toggle is off, hot and keyboard control are zeroed around
-                // GUI.DragWindow and then restored.
-                if (!m_dockable) {
-                    GUIUtility.hotControl = 0;
-                    GUIUtility.keyboardControl = 0;
-                }
+            if (m_isResize) return;
+
+            if (m_dockable)
                 GUI.DragWindow(m_hitRect);
-                if (!m_dockable) {
-                    GUIUtility.hotControl = hot;
-                    GUIUtility.keyboardControl = keyboard;
-                }
-            }
+            else
+                DragWithControlsCleared();
+        }
+
+        /// <summary>
+        /// Calls GUI.DragWindow with hot and keyboard control zeroed, then restores both. Used
+        /// while the toggle is off.
+        /// </summary>
+        private void DragWithControlsCleared() {
+            int hot = GUIUtility.hotControl;
+            int keyboard = GUIUtility.keyboardControl;
+            GUIUtility.hotControl = 0;
+            GUIUtility.keyboardControl = 0;
+            GUI.DragWindow(m_hitRect);
+            GUIUtility.hotControl = hot;
+            GUIUtility.keyboardControl = keyboard;
         }
 
         public override void Adjust(float x, float y, float width, float height) {
-            // Sizes are raised to at least 128 by 256; a request for 100 by 300 becomes 128 by
-            // 300.
-            width = Math.Max(width, 128);
-            height = Math.Max(height, 256);
+            // Each side is raised to its own minimum independently of the other.
+            width = Math.Max(width, MIN_WIDTH);
+            height = Math.Max(height, MIN_HEIGHT);
             base.Adjust(x, y, width, height);
         }
     }
